The test helper that runs command-line tools (qpdf, gs, lpstat) can hang for good. It reads all of stdout before it touches stderr, so a tool that writes a lot to stderr blocks once that pipe fills. Both streams must be drained together, and the combined output must stay the same.

Today `Run` redirects both stdout and stderr, then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.StandardError.ReadToEnd()`. The first call returns only when the child closes stdout, which normally happens when it exits. If the child writes more to stderr than the OS pipe buffer holds (often 64 KiB on Linux) while stdout is still open, its write to stderr blocks. Then neither side moves: we wait for stdout to end and the child waits for someone to read stderr. The test hangs with no message. Ghostscript and qpdf both report warnings on stderr, so a noisy input can probably trigger this. `Printed` polls `QueuedJobs` in a loop, so one stuck `lpstat` would stall the whole suite.

The fix is to start draining stderr in the background before the blocking read of stdout. `ReadToEndAsync` on `StandardError` does this without any new imports, because `var` holds the task. Once `WaitForExit` returns, I append its `Result`. I prefer this to the event-based `BeginErrorReadLine`, which splits the output into lines and would change the text by dropping or normalising newlines. Merging the streams into one pipe is not possible through `ProcessStartInfo`. Reading both streams asynchronously would also work, but it adds nothing, since one synchronous reader is enough once the other stream is drained.

The returned value must not change. Callers check `Run("gs", ..., "-sDEVICE=inkcov", ...).Trim()` with `StartsWith`, and `QueuedJobs` trims the lpstat output, so the order must stay stdout first, then stderr. Appending `stderr.Result` after the stdout text keeps that order exactly. For lpstat with an empty queue both streams are empty and the result is still "". For gs inkcov the stdout line "0.00000  0.00000 …" still comes first. The assertion on `p.ExitCode` and its message, built from the same combined `output`, do not change.

The behaviour differs only for a tool that writes, say, 100 KiB of warnings to stderr before closing stdout. Today the test never finishes. After the change the text is read while the tool runs, and the call returns stdout followed by those warnings. A test could pin this down by running a shell command that writes that much to stderr and checking that `Run` returns output containing it.

@@ -167,10 +167,13 @@
             foreach (var a in args) psi.ArgumentList.Add(a);
             using (var p = Process.Start(psi))
             {
-                // Stdout is read to the end first, then stderr, and the two are joined into one
-                // returned string.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Stderr is drained in the background while stdout is read, so a tool that writes
+                // a lot to stderr cannot fill that pipe and block before it closes stdout. The
+                // returned string is still stdout followed by stderr.
+                var stderr = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                output += stderr.Result;
                 Assert.True(p.ExitCode == 0, file + " 失败：" + output);
                 return output;
             }
